A Complete Task node can either advance its task or jump to a chosen entry, but only a loaded file can ask for the jump. A node created in the graph always advances, and no node's choice can be changed once it exists. Let code that works with the node read the choice, switch between advancing and a given entry, hear about real changes, and get the settings as text in the form the loader already accepts. Switching back to advancing should remember the last entry. Negative entries should be refused. Existing files must load and run as before.

The node carries two pieces of state that decide what a run does: m_GoNextIsChecked and m_SelectedIndex. At the end of RunAction the first one picks between SetNextTask and SetCurrentTask, and the second one is the argument of the latter. Both behaviours are there and work; what is missing is a way to choose between them.

Both fields are private, and the values come from construction. The constructor for a new node sets m_GoNextIsChecked to true and stops there, so the index stays at 0. The constructor for a loaded node takes both values from the saved JSON. After that nothing offers to read or change them, so the jump branch is reachable only for a node whose file already says so. The DropdownField declared just below the fields suggests that a picker is intended, but a picker has nothing to talk to yet.

Saving has the same hole from the other side. TaskExtraData is a private nested type, and the class turns JSON into it but never the reverse. If I made the choice changeable and left it at that, other code would have to rebuild the JSON by hand and guess at the names NextIsChecked and SelectedIndex. The comment on the type already warns that Newtonsoft maps by field name, so a guessed name would quietly lose a setting. Changing the choice and producing its text therefore belong together.

I considered plain setters for the two fields. They would work, but the pair has one meaning: picking entry 3 implies that the node no longer advances. With independent setters a caller has to remember both assignments, and a listener sees a half-finished state between them. Two operations named after the intent, SelectNext and SelectEntry, move the pair in one step, and read-only properties cover the reading side.

The other option is to build the dropdown and its toggle right here. I leave that out. Filling a dropdown needs the list of entries from the connected task, and this node only calls SetNextTask and SetCurrentTask on it. Whatever draws the node is probably better placed to fetch the entry names, and with these operations it only has to pass an index on. The declared UI field stays as it is.

SelectNext keeps m_SelectedIndex instead of resetting it. The index has no effect while the node advances, so keeping it costs nothing at run time, and somebody who flips to advancing and back finds the earlier entry still offered. It also survives saving, since both values are written whatever the mode.

Negative indexes need a decision. A Unity dropdown reports -1 when nothing is chosen, so that is the bad value most likely to arrive by accident. SelectEntry throws ArgumentOutOfRangeException for anything below 0 before it touches the state, which puts the mistake at the call that made it and not in a later run. I don't check the upper end: the number of entries belongs to the connected task, which may be absent or may gain entries after the choice is made. How SetCurrentTask treats an index that is too large still has to be checked, but that question exists today for loaded files as well.

The refusal applies only to new choices. A saved file that holds a negative index loads today without complaint, and I keep it that way, because making an old graph fail to open would be a worse outcome than the one it has now. So ReadSelection copies the two values exactly as the present lines in the constructor do, with no validation of its own.

For notification I add one event, SelectionChanged, raised after both fields hold their new values and only when at least one of them differs. The comparison matters for UI code: a control that reacts to the event by writing the same value back would otherwise go round in circles. Loading does not raise it, since ReadSelection assigns the fields directly, and nobody can have subscribed during construction anyway.

Take a freshly created node. Under the present lines it holds true and 0, every run that reaches the branch calls SetNextTask, and there is no call that alters this. Under the new lines it starts with the same true and 0, so an untouched node behaves identically. After SelectEntry(2) it holds false and 2, the event fires once, and the next run calls SetCurrentTask(2). A second SelectEntry(2) does nothing. SelectNext then gives true and 2, and the run is back to SetNextTask.

Now take a saved string of {"NextIsChecked":false,"SelectedIndex":2}. Today the constructor reads it as false and 2, and a run jumps to entry 2. With ReadSelection in its place the result is the same pair and the same jump. SerializeSelection on that node yields the same two names with the same values, so feeding its result back through the loader lands on the same state. The stored format gains no field and loses none.

I move the reading out of the constructor into ReadSelection so that it sits next to SerializeSelection. Anyone who touches one direction then sees the other, which is useful when the names are the contract. The check on ExtraDataStringId stays in the constructor, because it concerns the file entry and not the settings. I don't write into the NodeFile from here: the node hands out the string, and the save code, which probably assigns the string ids, still has to be checked for where it should ask for it.

The comments need to follow. The header describes how the node picks a task and should name the means of changing that, and the note on TaskExtraData should point at the two methods that share the type. In the constructor for a new node I also write the index 0 next to the true, so that the pair is stated together; the value is the one the field has there already.

A test should pin down the defaults of a new node, the pair of values after SelectEntry(2) and then SelectNext, and that SelectEntry(-1) throws and leaves both values alone. It should count event calls for a real change and for a repeated one. The most valuable case is the round trip: serialize a node set to entry 2, load a node from an entry holding that string, and compare both values. One more with a saved negative index keeps the loader as tolerant as it is now.

@@ -5,7 +5,9 @@
  * loaded node reads its port identities and connections from a NodeFileEntry by position, plus
  * optional JSON settings. RunAction follows the chain from the connected output to its owner
  * TaskNode. It then calls SetNextTask or SetCurrentTask, depending on m_GoNextIsChecked, before
- * calling Run.
+ * calling Run. SelectNext and SelectEntry change that choice on an existing node and raise
+ * SelectionChanged. SerializeSelection returns the choice as the JSON the loading constructor
+ * reads.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Per-instance settings, stored as a JSON string in the node file's string list.
         /// Newtonsoft maps the JSON by field name, so renaming a field stops saved values from
-        /// loading.
+        /// loading. SerializeSelection writes this type and ReadSelection reads it, so both
+        /// directions share the same names.
         /// </summary>
         [Serializable]
         private class TaskExtraData
@@ -58,6 +61,24 @@
         /// </summary>
         private bool m_GoNextIsChecked;
         private int m_SelectedIndex;
+
+        /// <summary>
+        /// True while a run advances to the next task, false while it jumps to SelectedIndex.
+        /// SelectNext and SelectEntry change it.
+        /// </summary>
+        public bool GoNextIsChecked { get { return m_GoNextIsChecked; } }
+
+        /// <summary>
+        /// The entry a run jumps to while GoNextIsChecked is false. It keeps its value while
+        /// GoNextIsChecked is true, so the last picked entry can be offered again.
+        /// </summary>
+        public int SelectedIndex { get { return m_SelectedIndex; } }
+
+        /// <summary>
+        /// Raised after GoNextIsChecked or SelectedIndex has taken a different value. Loading a
+        /// node does not raise it.
+        /// </summary>
+        public event Action SelectionChanged;
 
 
         private UnityEngine.UIElements.DropdownField m_NextStateDropDown;
@@ -95,7 +116,9 @@
             m_FlowOutput.InputReference = NodeTree.INVALID_GUID;
             Outputs.Add(m_FlowOutput);
 
+            // A new node advances to the next task until SelectEntry picks a fixed entry.
             m_GoNextIsChecked = true;
+            m_SelectedIndex = 0;
         }
 
         public CompleteTaskNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
@@ -120,9 +143,7 @@
             // saved without settings.
             if (nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID)
             {
-                TaskExtraData tmpData = JsonConvert.DeserializeObject<TaskExtraData>(nodeFile.StringList[nodeFileEntry.ExtraDataStringId]);
-                m_GoNextIsChecked = tmpData.NextIsChecked;
-                m_SelectedIndex = tmpData.SelectedIndex;
+                ReadSelection(nodeFile.StringList[nodeFileEntry.ExtraDataStringId]);
             }
             else
             {
@@ -161,5 +182,64 @@
 
             Run();
         }
+
+        /// <summary>
+        /// Makes the following runs advance the connected task. SelectedIndex keeps its value.
+        /// </summary>
+        public void SelectNext()
+        {
+            ChangeSelection(true, m_SelectedIndex);
+        }
+
+        /// <summary>
+        /// Makes the following runs jump to the given entry of the connected task. Only negative
+        /// values are refused here, because the number of entries belongs to the task node and
+        /// can change after the choice is made.
+        /// </summary>
+        public void SelectEntry(int index)
+        {
+            // A dropdown without a chosen value reports -1, which must not become a jump target.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The task entry index must not be negative.");
+
+            ChangeSelection(false, index);
+        }
+
+        /// <summary>
+        /// Returns the current choice as the JSON string that belongs in the node file's string
+        /// list under the node's ExtraDataStringId.
+        /// </summary>
+        public string SerializeSelection()
+        {
+            TaskExtraData tmpData = new TaskExtraData
+            {
+                NextIsChecked = m_GoNextIsChecked,
+                SelectedIndex = m_SelectedIndex
+            };
+            return JsonConvert.SerializeObject(tmpData);
+        }
+
+        /// <summary>
+        /// Counterpart of SerializeSelection. Saved values are taken as they are, so files that
+        /// hold an index SelectEntry would refuse still load.
+        /// </summary>
+        private void ReadSelection(string extraData)
+        {
+            TaskExtraData tmpData = JsonConvert.DeserializeObject<TaskExtraData>(extraData);
+            m_GoNextIsChecked = tmpData.NextIsChecked;
+            m_SelectedIndex = tmpData.SelectedIndex;
+        }
+
+        private void ChangeSelection(bool goNext, int index)
+        {
+            // Staying silent when nothing changes lets a listener write the same value back
+            // without triggering itself again.
+            if (m_GoNextIsChecked == goNext && m_SelectedIndex == index)
+                return;
+
+            m_GoNextIsChecked = goNext;
+            m_SelectedIndex = index;
+            SelectionChanged?.Invoke();
+        }
     }
 }
